When chat asks to run a program, the confirmation text lists the program's arguments separated only by spaces. An argument that itself contains a space looks like two, and an empty argument disappears, so the user cannot tell what the program will receive.

Make the arguments line show where each argument begins and ends, including arguments that are empty or contain whitespace, quotation marks or trailing backslashes. Every argument must still be shown, in order. Arguments without whitespace or quotation marks should read exactly as they do today, and the rest of the dialog text should stay the same.

The run dialog takes the argument list and joins it with single spaces after the "Arguments: " label. The comment above that line admits the consequence: `["-o", "out dir"]` is shown as `-o out dir`. The list has exact boundaries, and the join throws them away at the moment the user is asked to judge them. That is the fault I want to fix, and it sits entirely in how `GetRunMessage` turns a list into text.

The damage is easy to see by comparing inputs. The two-element list `["-o", "out dir"]` and the three-element list `["-o", "out", "dir"]` both produce `Arguments: -o out dir`. One writes to a folder called "out dir", the other passes a stray third word. A program treats those very differently, and the dialog text is identical for both, so no amount of careful reading helps.

Empty arguments are worse, because they leave almost no trace. `["-name", ""]` gives `Arguments: -name ` with a trailing space nobody will notice, and a list holding one empty string gives the label with nothing after it. The count check passes because the list does have an entry, yet the user sees a label that seems to have lost its content. Each of these should appear as a pair of quotation marks.

There are two obvious ways to delimit the entries. The path summary in this class already puts every path in quotation marks with commas between them, and I could do the same for arguments. I decide against it for two reasons. It would change the text for the most ordinary launches, so `-v -o` would become `"-v", "-o"`, and commas are not how anybody reads a command line. Arguments can also contain quotation marks themselves, which plain wrapping does not deal with.

The other way is the usual Windows command-line convention: leave simple arguments bare, wrap the ones that need it, and escape inside the wrapping. The dialog speaks of the Recycle Bin elsewhere, so this is a Windows program and the convention will be familiar to the people reading it. It also keeps plain arguments exactly as they look now, which is what I want for the common case.

So the rule needs a test for when wrapping is required. An argument is wrapped if it is empty, contains any whitespace character, or contains a quotation mark. I use `char.IsWhiteSpace` and not a comparison with the space character, because a tab, a line break or a non-breaking space separates words for the eye just as well. Wrapping one of those a little more eagerly than a command-line parser demands costs nothing in a text meant for reading.

The quotation mark has to be in that test even without whitespace. If it were left out, the list `["\"out", "dir\""]`, where the first entry starts with a literal mark and the second ends with one, would show as `"out dir"`. That is precisely what the single argument `out dir` now shows as, and I would have moved the ambiguity to another input instead of removing it. With the rule in place those two entries read `"\"out" "dir\""`.

Inside the wrapping, a literal quotation mark gets a backslash in front of it, and that makes backslashes before a mark matter. By the convention, a run of backslashes directly before a literal mark is doubled and one more is added, a run at the very end is doubled because the closing mark follows it, and any other backslash is left alone. A counter of pending backslashes handles all three cases in one pass.

The trailing case is common in practice, since folder arguments often end in a separator. The argument `C:\out dir\` shows as `"C:\out dir\\"`. Without the doubling it would end in `\"`, which reads as an escaped mark and leaves the wrapping open. The inner backslash after the drive stays single, so the path remains readable. An argument such as `C:\Temp\` has neither whitespace nor a mark, so it is not wrapped and looks as it does today.

Running the first example through both versions: `["-o", "out dir"]` gives `Arguments: -o out dir` at present and `Arguments: -o "out dir"` afterwards, while `["-o", "out", "dir"]` still gives `Arguments: -o out dir`. For `["-name", ""]` the line becomes `Arguments: -name ""`. An empty list keeps producing no arguments line at all, because the text starts as an empty string and is only filled when the count is above zero.

I do not shorten the list, although paths are cut down to `MaxPreviewPaths` names. A hidden argument can change what the launch does, and the present text shows all of them, so all of them stay. `string.Join` also tolerates a null entry by treating it as empty. The reader that supplies the list probably never yields one, but the new code should not start throwing where the old did not, so a null entry is shown like an empty one.

The separator between entries can depend on whether the builder already holds text. That is only safe because an empty argument now contributes two marks; if it contributed nothing, a leading empty entry would swallow its own separator. `GetMessage` feeds the `ConfirmationMessage` that the chat tools set when confirmation is required, and it still returns a plain string from the same parameters, so that caller needs no change. The launching code probably does its own quoting when it starts the process; this text is for display and I do not mean it to be reused there.

Some comments have to follow. The remark in `GetRunMessage` about joining without quoting becomes false and goes away. The file's opening comment mentions the shortening of path lists, and it is the right place to say that arguments are treated differently. The note in `GetText` about trimming speaks only of paths from the lists, and since argument entries also keep their outer spaces, which now become visible inside the marks, I widen it to cover both.

A test should pin the whole run message for a plain list such as `["-v", "-o"]`, so the unchanged case is held, and then the pair `["-o", "out dir"]` against `["-o", "out", "dir"]`, asserting that the two texts differ. Beyond that it should cover an empty argument alone and in first position, a tab inside an argument, a literal quotation mark with and without a backslash before it, and a wrapped argument that ends in one backslash. An empty list should still give a message with no arguments label.

@@ -3,10 +3,12 @@
  * dialog text from the action's arguments. Both public methods match action names ignoring case.
  * Program launches ask only until ChatFileSystemScopeService reports the program as approved; the
  * other actions depend only on the action name and the "overwrite" flag. Path lists in messages
- * are shortened to three shown names.
+ * are shortened to three shown names. Program arguments are never shortened; an argument is
+ * quoted when it would otherwise be unclear where it begins or ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ralroto.Services.Chat
 {
@@ -19,6 +21,17 @@
         /// </summary>
         private const int MaxPreviewPaths = 3;
 
+        /// <summary>
+        /// Encloses a program argument that cannot be shown bare, for example "out dir".
+        /// </summary>
+        private const char ArgumentQuote = '"';
+
+        /// <summary>
+        /// Precedes a quotation mark that belongs to the argument itself, as on a Windows command
+        /// line.
+        /// </summary>
+        private const char ArgumentEscape = '\\';
+
         // Determines whether an operation requires local user confirmation.
         public bool IsConfirmationRequired(
             string action,
@@ -137,9 +150,12 @@
         private static string GetRunMessage(Dictionary<string, object> arguments)
         {
             List<string> programArguments = JsonObjectReader.GetStringList(arguments, "arguments");
-            // Arguments are joined with single spaces and no quoting, so ["-o", "out dir"] is
-            // shown as "-o out dir".
-            string argumentsText = programArguments.Count == 0 ? "" : Environment.NewLine + "Arguments: " + string.Join(" ", programArguments);
+            // A launch without arguments has no arguments line.
+            string argumentsText = "";
+            if (programArguments.Count > 0)
+            {
+                argumentsText = Environment.NewLine + "Arguments: " + GetArgumentSummary(programArguments);
+            }
             // The closing line tells the user that approval lasts for the chat, matching the check
             // in IsProgramApproved.
             return "Run program \"" + GetText(arguments, "program_path") + "\"?" + argumentsText + Environment.NewLine +
@@ -157,6 +173,54 @@
             return " Existing files with the same name will be replaced.";
         }
 
+        // Lists every program argument in order, separated by single spaces.
+        private static string GetArgumentSummary(List<string> programArguments)
+        {
+            // ["-o", "out dir"] is shown as -o "out dir", while ["-o", "out", "dir"] is shown as
+            // -o out dir.
+            StringBuilder summary = new StringBuilder();
+            foreach (string argument in programArguments)
+            {
+                // An empty argument adds two quotation marks, so the text is empty only before
+                // the first argument.
+                if (summary.Length > 0)
+                {
+                    summary.Append(' ');
+                }
+
+                if (IsQuotingRequired(argument))
+                {
+                    AppendQuotedArgument(summary, argument);
+                }
+                else
+                {
+                    summary.Append(argument);
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        // Reports whether an argument shown bare could be misread or overlooked.
+        private static bool IsQuotingRequired(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return true;
+            }
+
+            foreach (char character in argument)
+            {
+                // A literal quotation mark would look like the start or end of a quoted argument.
+                if (char.IsWhiteSpace(character) || character == ArgumentQuote)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Builds a bounded description of selected paths.
         private static string GetPathSummary(List<string> paths)
         {
@@ -176,6 +240,34 @@
             return paths.Count + " items, including \"" + string.Join("\", \"", visiblePaths) + "\"";
         }
 
+        // Appends one argument in quotation marks, escaped by the Windows command-line convention.
+        private static void AppendQuotedArgument(StringBuilder text, string argument)
+        {
+            text.Append(ArgumentQuote);
+
+            // Backslashes are held back until it is known whether a quotation mark follows them.
+            int pendingBackslashes = 0;
+            foreach (char character in argument ?? "")
+            {
+                if (character == ArgumentEscape)
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                // Before a literal quotation mark the backslashes are doubled and one more escapes
+                // the mark; before any other character they are shown unchanged.
+                int backslashCount = character == ArgumentQuote ? pendingBackslashes * 2 + 1 : pendingBackslashes;
+                text.Append(ArgumentEscape, backslashCount);
+                text.Append(character);
+                pendingBackslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so that the closing mark does not look escaped.
+            text.Append(ArgumentEscape, pendingBackslashes * 2);
+            text.Append(ArgumentQuote);
+        }
+
         // Case-insensitively compares a backend action name.
         private static bool IsAction(string action, string expected)
         {
@@ -185,7 +277,8 @@
         // Reads and trims a confirmation string argument.
         private static string GetText(Dictionary<string, object> arguments, string key)
         {
-            // Only single-value arguments are trimmed; paths from the lists are shown as received.
+            // Only single-value arguments are trimmed; entries of the path and program argument
+            // lists keep their outer spaces, which are then visible inside the quotation marks.
             return JsonObjectReader.GetString(arguments, key).Trim();
         }
     }
